When a server test fails, it should be clear why. Today a signup answered with code 0, or a leaderboard request answered with null, is treated as no reply: the test waits out the whole bound and then fails with no explanation. Waits on a best score or diamond balance fail just as blankly, without the value they got stuck on. The check that a lower record leaves the best alone can also pass before that record has had any effect. Distinguish empty replies from silence while still failing on them, make failures say what happened, and close the early pass.

The two blocking helpers, signup and answer, each use one variable for two jobs. In signup, code starts at 0 and the wait runs until it is something else. In answer, result starts at null and the wait runs until it is not null. The value that means "nothing has come yet" is therefore also a value the callback can deliver, and the comments in both helpers admit as much.

Take a signup whose callback runs at once with 0. Under the present lines code is set to 0, the condition code != 0 stays false, Kit.until polls up to its bound of 600, and Assert.True fails with no message. A callback that never runs gives exactly the same result. Whoever reads the failure cannot tell a server that answered oddly from one that did not answer, and those two lead to quite different places to look.

The cure is to record arrival separately from the value. I want one generic helper, reply, that holds a replied flag beside the result, sets both in the callback, and waits on the flag alone. With the same input of 0, the wait ends as soon as Kit.until sees the flag, and the value goes back to the caller. If the callback never runs, the assertion fails with "no reply to" and the name of the request.

That alone would loosen the tests, because a 0 or a null that fails today would slip through. So signup and answer keep rejecting those values, only as a separate step after the reply is in. A signup of g-dia answered with 0 fails with "signup of g-dia was answered with code 0", and a board answered with null fails with the request name and "was answered with null". The set of passing outcomes stays as it is; only the time to failure and the explanation differ.

I considered changing the sentinel instead, for example starting code at -1. That only moves the collision to another number, and I have no ground for saying which codes the client never delivers. For answer there is no spare value of a reference type at all. A flag works the same for both, which is also why I prefer one shared helper to two copies of the same callback.

Naming the request means answer takes a string before the call, so the three board reads each pass one. Two of them ask for the world board and one for the country board. The helpers are private to the class, so no caller elsewhere is affected. Another test class does call registerRewardScene with no arguments, and that method has no part in this.

The other waits in the tests have a milder form of the same trouble. They poll a value the server is expected to change, and when it does not change the failure says only that a condition was false. If the balance stays at 140 after Diamond.updateUserDiamond(40), the present line does not mention 140. I want a helper, settles, that takes the expected value and a way to read the current one, and reports both: "the diamond balance is 140, not 40".

The message in settles has to be built after the wait, or it would show the value from before it. C# evaluates arguments from left to right, so placing the Kit.until call first and the text second gives the value the wait ended on. It costs one extra read on success, which is harmless for these getters. I make the helper generic and compare through EqualityComparer so that it serves scores and balances without assuming they share a numeric type.

The leaderboard test has a subtler gap. It sends 800 with 3 stars, then 600 with 1 star, and waits until the best score is 800. The 800 alone can satisfy that wait. If the client applied the 600 a little later and wrongly lowered the best, the wait and the star check could both have passed already, and nothing afterwards reads the stored best again.

The natural point to look again is after the world board has been answered. That request goes out after the 600, so by the time its reply arrives the lower record has most likely been dealt with too. This is an inference about ordering, not a guarantee, but it is strictly stronger than the single early look. If the best falls to 600 in between, the present lines let it pass and the new check fails with 800 expected and 600 found. I repeat the star check there as well, since the stars could be overwritten on their own.

I also thought about waiting for the 800 to land before sending the 600. That would make the sequence tidier, but it would stop exercising two records sent back to back, which is the harder case for the client. Leaving both sends together and checking the best a second time keeps that pressure and still closes the gap.

The helpers now carry enough meaning to deserve a test of their own. It should pin that a 0 and a null each end the wait in reply, that answer still fails on a null and says so, and that a callback which never runs fails with the request named. These cases drive the callbacks directly and do not depend on what the server sends. The silent case uses up one full bound of polling, which I accept because it is the only way to prove that silence is still caught.

The bound of 600 would appear in both waiting helpers, so it becomes a constant, REPLY_BOUND, with the same value. I see no reason to alter how long a test is willing to wait. The comment at the top of the file describes signup and answer as polling directly and failing when no reply comes, so it has to describe the new division of work: reply does the waiting, signup and answer judge what came, and settles follows a value. In the diamond test the immediate checks for 140 and -20 stay as they are, since they pin the local balance before any answer.

@@ -1,8 +1,10 @@
 /*
  * Exercises ParseClient, Score and Diamond against a local HTTP server, signing accounts up and
- * reading leaderboards and diamond balances back. signup and answer turn the client's callbacks
- * into blocking calls by polling Kit.until with a bound of 600 and failing the test if no reply
- * comes. registerRewardScene builds the FirstLoginReward scene's tree for loads by its path.
+ * reading leaderboards and diamond balances back. reply turns the client's callbacks into blocking
+ * calls by polling Kit.until and failing the test, with the request named, if nothing comes; signup
+ * and answer build on it and also fail on a reply of 0 or null. settles waits for a value that
+ * follows the server. registerRewardScene builds the FirstLoginReward scene's tree for loads by its
+ * path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     public class ServerTests : EngineTest
     {
         const string REWARD_SCENE = "TwistTheBall-PlatformJumper/Scene/FirstLoginReward";
+        // The bound given to Kit.until for every wait on the server.
+        const int REPLY_BOUND = 600;
 
         public ServerTests()
         {
@@ -34,24 +38,41 @@
             return new Dictionary<string, string> { { "providerId", "Google" }, { "providerUid", uid }, { "displayName", name }, { "email", uid + "@example.com" } };
         }
 
+        static T reply<T>(string request, System.Action<System.Action<T>> call)
+        {
+            // Arrival is kept apart from the value, so a reply of 0 or null still ends the wait.
+            bool replied = false;
+            T result = default(T);
+            call(r =>
+            {
+                result = r;
+                replied = true;
+            });
+            Assert.True(Kit.until(() => replied, REPLY_BOUND), "no reply to " + request);
+            return result;
+        }
+
         static int signup(string uid, string name)
         {
-            // 0 stands for "no reply yet"; a reply code of 0 would leave the wait running until it
-            // fails.
-            int code = 0;
-            ParseClient.signup(account(uid, name), c => code = c);
-            Assert.True(Kit.until(() => code != 0, 600));
+            string request = "signup of " + uid;
+            int code = reply<int>(request, cb => ParseClient.signup(account(uid, name), c => cb(c)));
+            Assert.True(code != 0, request + " was answered with code 0");
             return code;
         }
 
-        static T answer<T>(System.Action<System.Action<T>> call) where T : class
+        static T answer<T>(string request, System.Action<System.Action<T>> call) where T : class
         {
-            // null stands for "no reply yet", so a callback that delivers null also ends in a
-            // failed wait.
-            T result = null;
-            call(r => result = r);
-            Assert.True(Kit.until(() => result != null, 600));
+            T result = reply<T>(request, call);
+            Assert.True(result != null, request + " was answered with null");
             return result;
+        }
+
+        static void settles<T>(string what, T expected, System.Func<T> read)
+        {
+            // The message is built after the wait, so it shows the value the wait ended on.
+            Assert.True(
+                Kit.until(() => EqualityComparer<T>.Default.Equals(read(), expected), REPLY_BOUND),
+                what + " is " + read() + ", not " + expected);
         }
 
         /// <summary>The reward scene: a Dialog-shaped root, the flying gem and the claim button wired to onClaimReward.</summary>
@@ -80,7 +101,7 @@
             PlayerPrefs.SetString("region_country_code", "VN");
             signup("g-vn", "Vy");
             ParseClient.updateNewSongRecord(song, 500, 2);
-            Assert.Equal(500, answer<List<Record>>(cb => ParseClient.getWorldLeaderboard(song, cb)).Single().score);
+            Assert.Equal(500, answer<List<Record>>("the first world leaderboard", cb => ParseClient.getWorldLeaderboard(song, cb)).Single().score);
             // Signing out first lets the second signup become the main user.
             User.main.onSignOut();
             PlayerPrefs.SetString("region_country_code", "US");
@@ -89,20 +110,38 @@
             // The lower second record (600, 1 star) does not replace the best: the stored best
             // stays 800 with 3 stars.
             ParseClient.updateNewSongRecord(song, 600, 1);
-            Assert.True(Kit.until(() => Score.loadBestScore(song) == 800, 600));
+            settles("the best score", 800, () => Score.loadBestScore(song));
             Assert.Equal(3, Score.loadBestStars(song));
 
-            var world = answer<List<Record>>(cb => ParseClient.getWorldLeaderboard("morning_run", cb));
+            var world = answer<List<Record>>("the second world leaderboard", cb => ParseClient.getWorldLeaderboard("morning_run", cb));
+            // The 800 alone can end the wait above. This board was asked for after the 600 went
+            // out, so the best is checked again once it is here.
+            Assert.Equal(800, Score.loadBestScore(song));
+            Assert.Equal(3, Score.loadBestStars(song));
             // The world board comes back best first: 800 above 500.
             Assert.Equal(new[] { "Sam", "Vy" }, world.Select(r => r.user.displayName));
             Assert.Equal(new[] { 800, 500 }, world.Select(r => r.score));
             // Switching the pref back to VN makes the country board hold only the first account.
             PlayerPrefs.SetString("region_country_code", "VN");
-            var country = answer<List<Record>>(cb => ParseClient.getCountryLeaderboard("morning_run", cb));
+            var country = answer<List<Record>>("the country leaderboard", cb => ParseClient.getCountryLeaderboard("morning_run", cb));
             Assert.Equal("Vy", country.Single().user.displayName);
             // The country board is also cached in PlayerPrefs under "country_leaderboard" plus the
             // prefixed song key.
             Assert.NotNull(Score.parseListRecord(PlayerPrefs.GetString("country_leaderboard" + song)));
+        }
+
+        [Fact]
+        public void AReplyThatCarriesNothingIsToldApartFromSilence()
+        {
+            // 0 and null both end the wait in reply; answer then turns the null down.
+            Assert.Equal(0, reply<int>("a zero call", cb => cb(0)));
+            Assert.Null(reply<string>("a null call", cb => cb(null)));
+            var empty = Assert.ThrowsAny<System.Exception>(() => answer<string>("a null call", cb => cb(null)));
+            Assert.Contains("a null call was answered with null", empty.Message);
+
+            // Only a callback that never runs counts as silence.
+            var silence = Assert.ThrowsAny<System.Exception>(() => reply<int>("a silent call", cb => { }));
+            Assert.Contains("no reply to a silent call", silence.Message);
         }
 
         [Fact]
@@ -114,12 +153,12 @@
             // server's figure, 40, which counts only the amount sent for this new account.
             Diamond.updateUserDiamond(40);
             Assert.Equal(140, User.main.diamonds);
-            Assert.True(Kit.until(() => User.main.diamonds == 40, 600));
+            settles("the diamond balance", 40, () => User.main.diamonds);
 
             // Locally 40 - 60 = -20 at once; the server's answer then brings the balance to 0.
             Diamond.updateUserDiamond(-60);
             Assert.Equal(-20, User.main.diamonds);
-            Assert.True(Kit.until(() => User.main.diamonds == 0, 600));
+            settles("the diamond balance", 0, () => User.main.diamonds);
         }
     }
 }
